Loading a core document group associations object into an SDK object that already holds associations cannot give a clean result today. A collection that is null on the core side leaves the old SDK items in place, and the other collections are loaded without being cleared first. Callers who reuse an object can therefore end up with associations that the core object does not have. Let a caller ask for the existing associations to be discarded, so that the object holds only what the core object holds. Existing calls must behave as they do now.

ConvertFromCoreModel takes a core associations object and loads it into the SDK object it is called on. It validates the argument first and then handles forms, processes, business rules and classification groups one after the other. Each collection is loaded only if its core counterpart is not null, and the loading goes into whatever collection the SDK object already has.

That works well for a freshly constructed object, but not for one that has been loaded before. The comments in the method state both halves of the problem. A null core collection leaves the matching SDK collection untouched, so its earlier items are kept. For a core collection that is not null, the method does not clear the list, and the result depends on how BaseCollection.ConvertFromCoreModel treats items that are already there. I should not assume that it clears them; that still has to be checked.

Take an SDK object whose AssociatedProcesses holds two items, and a core object whose AssociatedProcesses is null. Under the present lines the condition on the core collection is false, the block is skipped, and the SDK object still has the two old processes. A caller who wanted a picture of the core object now has two associations that the core object does not have. When replacement is requested, AssociatedProcesses becomes a new collection before that condition is evaluated. The block is still skipped, and the property ends up with no processes.

The keeping behaviour cannot simply be changed, because it is written down in the comments and some callers may rely on it to accumulate associations. The caller has to choose, so I want an overload of ConvertFromCoreModel with a second parameter, replaceExisting. The one-parameter method passes false to it. With false, none of the new assignments run, and the null checks and the loading calls are reached in the same order as before.

An optional parameter on the existing method looks shorter, but it is the wrong tool. It would change the compiled signature, so assemblies built against the current method would no longer find it. The one-parameter form is probably also what the conversion interface requires, and a method with an optional second parameter does not implement a one-parameter interface method. Two real methods avoid both problems. The only thing to look out for is code that looks the method up by name through reflection, since the name now has two matches; that is unlikely but worth a search.

Callers could get a clean result on their own by creating a new DocumentGroupAssociations each time. That does not help when the object is already referenced from somewhere else, for example from a parent object. They could also reset the four properties by hand before the call, but then every caller has to know the full set of collections and keep up with it. The method already goes through all four, so it is the natural place for the choice.

For the reset itself I assign a new collection instead of emptying the current one. The method already creates these collections with their parameterless constructors when a property is null, so this uses a construct that is known to fit. It also has a better effect on other code: if somebody took a reference to the old AssociatedForms collection, its items do not disappear from under them. The cost is that such a reference is no longer connected to the object after the call. A caller would notice that, so the remarks on the overload say it.

Each reset stands directly before the null check of its own collection, outside that check. Placing it inside would miss the very case where the core collection is null. I also prefer this to one block that resets all four at the top. If the conversion of the forms throws, the processes, rules and classification groups have not been emptied yet. The operation is still not atomic, as it is not today, but less is lost on failure.

The argument check stays the first statement of the overload, ahead of every reset. With a null core object and replaceExisting set to true, ArgumentValidator.ValidateForNotNull is called before any property is assigned, so a rejected call does not wipe the associations. The one-parameter method reaches the same check through its delegation, with the same parameter name in the call.

One more case concerns an SDK property that a caller has set to null. Without replacement, a null AssociatedRules together with a null core AssociatedRules stays null, because the whole block is skipped. With replacement, the property becomes an empty collection. I think that is right for this mode, since the caller can then enumerate all four collections without checking for null. When replacement is on and the core collection is not null, the inner null check simply finds a collection and does nothing.

Two comments need to be brought into line. The one about a null core collection leaving the SDK collection untouched is now true only when existing items are kept, and so is the one saying that the list is not cleared. The short comments on processes, business rules and classification groups refer back to the handling of the forms, so they should mention replacing as well. The documentation of the one-parameter method should also say that it keeps existing items and point to the other form.

Tests should pin down both modes on an object that already has items. With replaceExisting true, I would fill all four SDK collections, pass a core object with one form and the other three collections null, and expect one form and three empty collections. With false, and with the one-parameter call, the three collections with a null core counterpart must keep their items and their instances. A last test passes null with replaceExisting true and checks that the argument is rejected and that all four collections still hold what they held before the call.

@@ -128,13 +128,47 @@
         /// Converts the core model object into its corresponding SDK model object.
         /// </summary>
         /// <param name="coreModelObject">A core Capture engine document group associations object.</param>
+        /// <remarks>
+        /// The collections that this object already holds are not cleared first. Use the overload with
+        /// the <c>replaceExisting</c> parameter to discard the existing associations.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentGroupAssociations coreModelObject)
+        {
+            // Existing associations are kept unless the caller asks for them to be replaced.
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts the core model object into its corresponding SDK model object, and optionally
+        /// discards the associations that this object already holds.
+        /// </summary>
+        /// <param name="coreModelObject">A core Capture engine document group associations object.</param>
+        /// <param name="replaceExisting">
+        /// <c>true</c> to start every collection empty, so that this object ends up with the items of
+        /// the core object only; <c>false</c> to load into the collections that this object already has.
+        /// </param>
+        /// <remarks>
+        /// With <c>true</c>, a core collection that is null gives an empty collection here. Each
+        /// collection property receives a new instance, so a reference to an earlier collection is no
+        /// longer connected to this object.
+        /// With <c>false</c>, a core collection that is null leaves the matching collection as it is.
+        /// </remarks>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentGroupAssociations coreModelObject, bool replaceExisting)
         {
             // A null core object is rejected before any collection changes.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core collection leaves the matching SDK collection untouched, so existing
-            // items are kept rather than cleared.
+            // When replacing, the SDK collection starts again as a new one, even if the matching
+            // core collection is null, so no earlier item survives. A new instance is assigned
+            // instead of clearing the old one, so a caller that still holds the old collection
+            // keeps its items.
+            if (replaceExisting)
+            {
+                this.AssociatedForms = new DocumentGroupFormAssociationCollection();
+            }
+
+            // When not replacing, a null core collection leaves the matching SDK collection
+            // untouched, so existing items are kept rather than cleared.
             if (coreModelObject.AssociatedForms != null)
             {
                 // The SDK collection is created again if a caller set it to null after
@@ -144,12 +178,18 @@
                     this.AssociatedForms = new DocumentGroupFormAssociationCollection();
                 }
 
-                // The result depends on how BaseCollection.ConvertFromCoreModel treats items
-                // already in the list. This method does not clear the list first.
+                // When not replacing, the result depends on how BaseCollection.ConvertFromCoreModel
+                // treats items already in the list, because this method does not clear the list
+                // first. When replacing, the list is a new one at this point.
                 this.AssociatedForms.ConvertFromCoreModel(coreModelObject.AssociatedForms);
             }
 
-            // The same null handling applies to processes.
+            // The same replacing and null handling applies to processes.
+            if (replaceExisting)
+            {
+                this.AssociatedProcesses = new DocumentGroupProcessAssociationCollection();
+            }
+
             if (coreModelObject.AssociatedProcesses != null)
             {
                 if (this.AssociatedProcesses == null)
@@ -160,7 +200,12 @@
                 this.AssociatedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
             }
 
-            // The same null handling applies to business rules.
+            // The same replacing and null handling applies to business rules.
+            if (replaceExisting)
+            {
+                this.AssociatedRules = new DocumentGroupBusinessRuleAssociationCollection();
+            }
+
             if (coreModelObject.AssociatedRules != null)
             {
                 if (this.AssociatedRules == null)
@@ -171,7 +216,12 @@
                 this.AssociatedRules.ConvertFromCoreModel(coreModelObject.AssociatedRules);
             }
 
-            // The same null handling applies to classification groups.
+            // The same replacing and null handling applies to classification groups.
+            if (replaceExisting)
+            {
+                this.AssociatedClassificationGroups = new ClassificationGroupIdentityCollection();
+            }
+
             if (coreModelObject.AssociatedClassificationGroups != null)
             {
                 if (this.AssociatedClassificationGroups == null)
